InitializeDatabase logs the failure of a column check and carries on, and Execute returns nothing. After startup, the app therefore cannot tell whether the database really has the columns the checks are meant to add. A check against a table name that does not exist is just as quiet. Callers should be able to ask, for a given connection, which of those columns are absent, and which of the tables are not there at all. The question must change nothing in the database, and a failure to read the schema must not look like a healthy result. Execute should behave as it does today.

Execute is a void method, and its own comment says that column-check failures are logged, not thrown. The header comment says the same about each check: it catches its own exceptions so that one failing table does not stop the rest. That is a sensible policy for startup, but it leaves the caller with no information. When Execute returns, a database with every column and a database with a failed ALTER TABLE look exactly the same from outside.

I know that the Android startup code resolves InitializeDatabase from the container and calls Execute as a plain statement with two connections. That call has to keep compiling and keep its meaning. I therefore leave the signature of Execute alone, and I do not make it throw when a column is absent, because that would turn a logged problem into a failed start for users whose app works today.

The first alternative is to record failures inside the checks, for example by filling a list in every catch block. I reject it for two reasons. It would touch every check for the sake of one answer, and it would only cover failures that raise an exception. A check that finds no row for its table name raises nothing, and neither does a check that wrongly believes its column is present, so both would still be reported as success.

That second case follows from how the checks decide. The header comment says that each one looks for a column name in the CREATE statement text. Suppose ChannelMediaMessage had a column called IsDeletedBy but no IsDeleted. The text contains the characters IsDeleted, so the check adds nothing. A report built on the same test would repeat the mistake, so the answer should come from the real column list.

SQLite provides that list through PRAGMA table_info, which returns one row per column with the column's name in a field called name. The existing code already maps query results onto small nested classes by property name, so I follow that habit with a class called tablecolumn that holds only name. The pragma returns other fields too, but nothing here needs them, and the SQLite mapper skips result columns that have no matching property.

The public entry point is FindMissingColumns, which takes one connection and returns a list of strings. It is a separate method and not a property filled by Execute, because the class is documented as holding no state. The container may also hand out a new instance on each request, in which case a remembered result would be lost. A method that reads the database works on any instance at any time, including before Execute runs.

The table names need one home. At present the four message tables and the four channel tables are spelled out in separate calls inside Execute. If the new method repeated them, a table added to one place could easily be forgotten in the other. I move each group into a static array, IsDeletedTables and V2ChannelTables, and let both methods loop over them. The order inside each array is the order of the present calls, so Execute runs the same checks in the same sequence.

The column names are still written twice, once where they are altered and once where they are reported. Driving the checks themselves from a shared description would remove that, but it would mean rewriting every check and its log messages. That is a larger change than this need justifies. A comment on FindMissingColumns says that a new column check has to be added there as well, which is the part a maintainer could otherwise miss.

For an absent table I want a different entry from the one for an absent column. PRAGMA table_info returns no rows when the table does not exist, so AddMissingColumns then adds the bare table name and stops. An absent column is reported as table, dot, column. The caller can tell the two apart by the dot. PatientGroupChannel and ChannelTextMessage are each examined more than once, so the helper adds a bare table name only if the list does not contain it yet.

Take a database where ChannelTextMessage exists but has no ReplyToId, because its ALTER TABLE failed. Today Execute finishes normally and the caller receives nothing. With the new method the caller still gets a normal return from Execute, and FindMissingColumns then yields the single entry ChannelTextMessage.ReplyToId, provided everything else is in place. In the IsDeletedBy case above it yields ChannelMediaMessage.IsDeleted, because whole column names are compared.

The second example is a wrong table name. One of the four channel entries is PublicGroupChannelRecord, while the other three have no Record suffix. The comment above those calls says that a name with no matching row leads only to a debug log entry. If the record class maps to a differently named table, the new method returns PublicGroupChannelRecord on every database. Which name is right still has to be checked against the mapping of that class. I keep the name as it is, because correcting it is a separate decision, and the report makes a mismatch visible.

Two details of the comparison matter. SQLite treats column names as case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A column stored as isdeleted counts as present, which matches what SQLite itself would say if someone tried to add IsDeleted again. The table name goes through QuoteIdentifier, because a pragma argument cannot be bound with a question mark any more than a table name in ALTER TABLE can.

I deliberately do not catch exceptions in FindMissingColumns. The checks swallow theirs because they must not stop startup, but this method exists to give an answer. If it caught a read error and returned an empty list, the caller would take an unreadable schema for a complete one. An exception is the honest result, and the caller decides what to do with it. The connection for the recipient table has no column checks, so the method is meant for the main connection only, and its comment says so.

A test should run Execute on a fresh database and expect no entry that contains a dot, as long as the record classes declare these columns. It should then build a ChannelTextMessage table without ReplyToId by hand and expect exactly that entry for the table. A third case should use an empty database and expect each table name once, with no dotted entries, which pins down the guard against duplicates. Finally, a test should confirm that calling the method leaves sqlite_master unchanged, since a query about the schema must never alter it.

@@ -5,8 +5,9 @@
  * sqlite_master and needs the table to exist. Each check looks for a column name in that statement
  * text and issues ALTER TABLE ADD COLUMN when the name is absent, so the checks change nothing on
  * a database that already has the columns. Every check catches and logs its own exceptions, so one
- * failing table does not stop the rest. InitializeDatabaseMR creates the recipient table on a
- * single connection by itself.
+ * failing table does not stop the rest. FindMissingColumns reads the real column lists and names
+ * whatever the checks are meant to add but is not there. InitializeDatabaseMR creates the
+ * recipient table on a single connection by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,36 @@
 namespace Lanveria.Mobile.Mothership.Infrastructure.Database
 {
 	/// <summary>
-	/// Holds no state; all schema work goes through the connections passed to Execute.
+	/// Holds no state; all schema work goes through the connections passed to its methods.
 	/// </summary>
 	public class InitializeDatabase
 	{
+		// Tables that need an IsDeleted column. Execute and FindMissingColumns both walk this list,
+		// so a table added here is checked and reported alike.
+		private static readonly string[] IsDeletedTables =
+		{
+			"ChannelMediaMessage",
+			"ChannelTextMessage",
+			"ChannelContactSharingMessage",
+			"ChannelInteractiveMessage"
+		};
+
+		// Tables that need the three columns added by CheckNewV2ChannelFields. Shared in the same
+		// way as IsDeletedTables.
+		private static readonly string[] V2ChannelTables =
+		{
+			"PrivateMessageChannel",
+			"PrivateGroupChannel",
+			"PublicGroupChannelRecord",
+			"PatientGroupChannel"
+		};
+
 		/// <summary>
 		/// connection receives the full schema; connectionMR only receives the
 		/// ChannelMessageRecipientRecord table. The steps run in order on the calling thread.
 		/// Column-check failures are logged, not thrown, but an exception from any CreateTable call
-		/// is not caught here and ends the method before the checks run.
+		/// is not caught here and ends the method before the checks run. Call FindMissingColumns
+		/// afterwards to learn whether the checks left anything out.
 		/// </summary>
 		public void Execute(IDatabaseConnection connection, IDatabaseConnection connectionMR)
 		{
@@ -91,19 +113,46 @@
 			// The same IsDeleted check is applied to four message tables by name. The name must
 			// equal the tbl_name stored in sqlite_master, or the check finds no row and adds
 			// nothing.
-			CheckIsDeleteOnTable(connection, "ChannelMediaMessage");
-			CheckIsDeleteOnTable(connection, "ChannelTextMessage");
-			CheckIsDeleteOnTable(connection, "ChannelContactSharingMessage");
-			CheckIsDeleteOnTable(connection, "ChannelInteractiveMessage");
+			foreach (string tablename in IsDeletedTables)
+			{
+				CheckIsDeleteOnTable(connection, tablename);
+			}
 			CheckChannelTextMessageRecord(connection);
 			CheckChannelTextMessageRecordForReplyToId(connection);
 			CheckChannelTextMessageRecordForIsMentioned(connection);
 			// Table names passed here are compared to sqlite_master's tbl_name exactly. A name
 			// with no matching row leads only to a debug log entry.
-			CheckNewV2ChannelFields(connection,"PrivateMessageChannel");
-			CheckNewV2ChannelFields(connection, "PrivateGroupChannel");
-			CheckNewV2ChannelFields(connection, "PublicGroupChannelRecord");
-			CheckNewV2ChannelFields(connection, "PatientGroupChannel");
+			foreach (string tablename in V2ChannelTables)
+			{
+				CheckNewV2ChannelFields(connection, tablename);
+			}
+		}
+
+		/// <summary>
+		/// Lists what the column checks of Execute are meant to add but the database does not have.
+		/// An absent column is given as "table.column", an absent table as its name alone. An empty
+		/// list means that everything is there. Pass the main connection; the recipient database
+		/// has no column checks. Nothing is altered, and read errors are thrown, not logged, so
+		/// that an unreadable schema is not taken for a complete one.
+		/// </summary>
+		public List<string> FindMissingColumns(IDatabaseConnection connection)
+		{
+			List<string> missing = new List<string>();
+
+			// Same order as the checks in Execute. A new column check needs its column here too.
+			AddMissingColumns(connection, missing, "SharedMedia", "Caption");
+			AddMissingColumns(connection, missing, "PatientGroupChannel", "HL7Data");
+			foreach (string tablename in IsDeletedTables)
+			{
+				AddMissingColumns(connection, missing, tablename, "IsDeleted");
+			}
+			AddMissingColumns(connection, missing, "ChannelTextMessage", "FormattedContent", "ReplyToId", "IsMentioned");
+			foreach (string tablename in V2ChannelTables)
+			{
+				AddMissingColumns(connection, missing, tablename, "LastMessageId", "LastMessageType", "UnReadMessageCount");
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -115,6 +164,35 @@
 		private static string QuoteIdentifier(string name)
 		{
 			return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Adds to missing each of the given columns that the table lacks, or the table name alone
+		/// when there is no such table.
+		/// </summary>
+		private void AddMissingColumns(IDatabaseConnection connection, List<string> missing, string tablename, params string[] columns)
+		{
+			// A PRAGMA argument cannot be bound as a ? parameter, so the name is quoted.
+			string query = "PRAGMA table_info(" + QuoteIdentifier(tablename) + ")";
+			List<tablecolumn> present = connection.Connection.Query<tablecolumn>(query);
+			if (present.Count == 0)
+			{
+				// Some tables are examined more than once, but are listed only once.
+				if (!missing.Contains(tablename))
+				{
+					missing.Add(tablename);
+				}
+				return;
+			}
+
+			foreach (string column in columns)
+			{
+				// SQLite column names are case-insensitive.
+				if (!present.Exists(p => string.Equals(p.name, column, StringComparison.OrdinalIgnoreCase)))
+				{
+					missing.Add(tablename + "." + column);
+				}
+			}
 		}
 
 		/// <summary>
@@ -389,6 +467,14 @@
 			public int rootpage { get; set; }
 			public string sql { get; set; }
         }
+
+		/// <summary>
+		/// Row shape for PRAGMA table_info, reduced to the column name.
+		/// </summary>
+		public class tablecolumn
+		{
+			public string name { get; set; }
+		}
 
 		public class dbstatrecord
         {
